The four register words of the IT1505 settings start at a built-in value, but once they have been changed, a caller can only get back by knowing that number and assigning it to each colour. Let callers restore all four words to their defaults in one call, leaving the other settings alone.

The red, green, blue and VRed register words all start at 0xEC7F, and that number exists only in the private field initialisers. Once a setter has run, the starting value is gone from the instance, and nothing public says what it was. The need is real in this program, because the configuration code holds an instance of this class and writes red and VRed words back into it. A caller that wants the defaults again has to repeat 0xEC7F in its own code, and that copy goes stale if the default ever changes.

Replacing the whole object with a new one would restore the words, but it would also discard the other settings and leave any PropertyChanged subscribers attached to the old object. I prefer a method on the instance, RestoreDefaultRegValueConfig, that touches only the four words. It could assign the literal 0xEC7F itself, but that would be one more place to keep in step. Instead it creates a fresh ChipIT1505ExtendProperty and reads the words from it, so the initialisers stay the only source. The cost is one short-lived object per call, which is acceptable for an action that probably runs rarely.

I assign through the public setters and not the fields, because the setter is what raises NotifyPropertyChanged, and a bound screen would otherwise keep showing old values. The VRed setter does not compare old and new values, so its notice is raised even when the word is already at its default. The words change in the order red, green, blue, VRed, so a listener that reacts to the red notice still sees the previous values of the other three.

Take an instance whose red word is 0x1234 and whose VRed word is 0xEC7F. Today red stays 0x1234 until someone assigns another number. After the new call both read 0xEC7F, and so do green and blue. A test should set four different words and a non-default gain, make the call, and check that each word equals that of a new instance, that the gain is unchanged, and that one notice arrives for each word. The comment above the register fields should also mention the new call, since that is where someone changing a default will look.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// All four register words start at 0xEC7F rather than 0, so a new instance already carries
-        /// that value for red, green, blue and VRed until it is set.
+        /// that value for red, green, blue and VRed until it is set. RestoreDefaultRegValueConfig
+        /// goes back to these initial values. It reads them from a new instance, so a default only
+        /// has to be changed here.
         /// </summary>
         private ushort _redRegValueConfigFirst = 0xEC7F;
         public ushort RedRegValueConfigFirst
@@ -209,6 +211,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the four register words back to the values a new instance starts with. The setters
+        /// raise their change notices as usual, and no other setting is touched.
+        /// </summary>
+        public void RestoreDefaultRegValueConfig()
+        {
+            ChipIT1505ExtendProperty defaultProperty = new ChipIT1505ExtendProperty();
+
+            this.RedRegValueConfigFirst = defaultProperty.RedRegValueConfigFirst;
+            this.GreenRegValueConfigFirst = defaultProperty.GreenRegValueConfigFirst;
+            this.BlueRegValueConfigFirst = defaultProperty.BlueRegValueConfigFirst;
+            this.VRedRegValueConfigFirst = defaultProperty.VRedRegValueConfigFirst;
+        }
 
 
         /// <summary>
